When a scatter spike trap is configured with a VisualResetTime that is not below its base reset time, the trap resets before any retract is requested, so its spikes stay sticking out of the ground while the trap is already back in its reset state. Players then see a sprung trap that is really armed. Whatever the timing, spikes still up when the trap resets should go down on every client, with the usual reset sound. A retract that finds no spikes up should do nothing, sound included. Traps whose VisualResetTime is below the reset time should look and sound as they do now.

The retract of the spikes depends entirely on a timer that can be cut short. The comment on VisualResetTime admits it: if the value is not below the base reset time, _reset zeroes m_timeSinceActivation before the threshold is reached and no retract is ever requested. _onResetClient does nothing to make up for that. It calls the base method and then _onTrapResetFinished, so the trap declares itself reset while the props keep the pose that ToggleVisuals( false ) gave them.

Take a VisualResetTime of 3 with a base reset time of 2. The trap fires, the spikes come up, and at 2 seconds the elapsed time goes back to zero without having reached 3. Under the present lines nothing calls _retractSpikes, and the spikes stay up through the reset. Under the new lines the Reset RPC reaches _onResetClient, which finds the spikes raised and retracts them there. The equal case, 2 and 2, also falls under the comment's "not below", and the same path covers it if the reset wins.

I considered clamping VisualResetTime to something under the reset time. That silently changes a value a designer set, needs a margin that I would have to make up, and still relies on a timed request arriving before the reset. The reset is the one event that has to happen in either configuration, and it already reaches each client through _onResetClient, so it is the natural place for a fallback. The fallback needs no extra network message either.

The fallback must not replay the animation for a trap that already retracted on time. With the default VisualResetTime of 1 and a reset time of 2, the spikes go down at 1 second and the reset at 2 seconds should leave them alone. m_playedReset looks like the obvious thing to test, but it is bookkeeping for the master's request and is probably cleared only when the master processes a firing. On another client it would stay true after the first retract, and the fallback would work once and then never again. So I keep a separate m_spikesRaised, set in _onTriggeredClient, where the spikes actually animate, and cleared in _retractSpikes. It starts out false, so a reset on a trap that has never fired touches nothing.

The check belongs inside _retractSpikes, because both the queued request and the reset go through it. If a request arrives after the reset has already pulled the spikes down, the method returns before the audio hook and the toggles, so neither the sound nor the animation runs twice. I set m_playedReset before that return on purpose. It records that the retract for this firing has been dealt with, and leaving it false could let the master keep asking.

There is also a narrow ordering case. The retract request only sets m_triggerVisualUpdate, which the next Update consumes. If the request and the reset land between two updates, the reset does the retract itself and the flag is left over. Should the trap fire again before that Update, the stale flag would pull down the new spikes. Clearing the flag in _onResetClient closes that gap, and it is safe because anything the flag asked for has just been done.

I run the retract after base._onResetClient and before _onTrapResetFinished, so the spikes are already told to go down when the trap reports itself finished. The reset still completes in the same call and does not wait for the animation. No public member changes its signature or default, so the Spike code that calls AddHitTarget and the Arena code that casts to ScatterSpikeTrap are unaffected. The comment on VisualResetTime does have to change, since it describes the spikes never being asked to retract as the end of the story.

A test should fire a trap with 3 against 2 and check that each scattered spike receives one ToggleVisuals( true ) at reset, then fire it a second time to prove that the state is renewed on a client that is not the master. It should also cover 1 against 2 and expect exactly one retract and one reset sound, and a reset without a firing, which should produce neither.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Seconds after firing before the master asks every client to retract the spikes. If this
         /// is not below the base reset time, _reset zeroes m_timeSinceActivation before it gets
-        /// there and no retract is requested.
+        /// there and no retract is requested; the spikes then stay up until the trap resets, and
+        /// _onResetClient retracts them.
         /// </summary>
         public float    VisualResetTime = 1f;
         public Spike    SpecialHitSpike;
@@ -46,6 +47,12 @@
         /// Set by the QueueVisualUpdate RPC handler and consumed once by the next Update.
         /// </summary>
         private bool m_triggerVisualUpdate;
+
+        /// <summary>
+        /// True from the moment the spikes are unleashed until they are retracted. Kept on every
+        /// client, unlike m_playedReset, which only serves the master's retract request.
+        /// </summary>
+        private bool m_spikesRaised;
 
         public override void Awake()
         {
@@ -207,6 +214,9 @@
         {
             base._onTriggeredClient();
 
+            // Lets _onResetClient know that there is something to retract if no request came first.
+            m_spikesRaised = true;
+
             // Every scattered spike, plus only the pooled spikes placed on hits, plays the unleash
             // animation; false means not retracting.
             for ( int i = 0; i < m_spikes.Length; ++i )
@@ -271,15 +281,35 @@
         protected override void _onResetClient()
         {
             base._onResetClient();
+
+            // The reset can come before the timed retract, or in the same frame as its request.
+            // Retract whatever is still up, and drop the queued request so that it cannot pull
+            // down the spikes of the next firing.
+            _retractSpikes();
+            m_triggerVisualUpdate = false;
+
             // Unlike SpikesTrap, the reset finishes as soon as the Reset RPC arrives.
             _onTrapResetFinished();
         }
 
+        /// <summary>
+        /// Retracts the spikes and plays the reset sound, at most once per firing. Does neither
+        /// when the spikes are already down.
+        /// </summary>
         private void _retractSpikes()
         {
+            // Set even when nothing is raised, so the master does not keep requesting a retract.
+            m_playedReset = true;
+
+            if ( !m_spikesRaised )
+            {
+                return;
+            }
+
+            m_spikesRaised = false;
+
             // Goes through _playAudioHook, which sends only from the master.
             _playAudioHook( RALRENOR.Audio.TrapAudioPlayer.Hook.Reset );
-            m_playedReset = true;
             for ( int i = 0; i < m_spikes.Length; i++ )
             {
                 m_spikes[ i ].ToggleVisuals( true );
